Moving an id that is already on the bar onto an occupied slot wipes out whatever was in that slot, so reordering a full bar loses ids. Callers should be able to ask for the two ids to trade places. Calls written as they are today must keep their current results.

Asignar clears every slot that holds the id and then writes the id into the target slot if it was not already there. Nothing keeps what the target held before, so the occupant is overwritten while the slot the id came from is left empty. With ["a", "b", "", ""], assigning "a" to slot 1 gives ["", "a", "", ""] and Puesto: "b" is gone, although slot 0 has just become free.

I want this as an option on Asignar, not as a separate swap of two indices. The caller has an id and a target slot, and Asignar already finds where the id sits, so a swap by index would make each caller repeat that search and the validation. The option is a trailing parameter, permutar, that is false by default. The callers that pass three arguments still compile and still get the overwrite, which matters because the bar code writes the array back to the player's custom data whenever the result is not -1.

With permutar set, the same call on ["a", "b", "", ""] gives ["b", "a", "", ""], still returning Puesto. The occupant has to be read before the target is written, and the id's first slot has to be remembered as the loop clears it. If the id was not on the bar there is no slot to hand over, so assigning "c" to slot 1 gives ["a", "c", "", ""] with or without the option. If the id is already in the target, it is removed and Quitado comes back as now. If the target is empty, the trade just moves the emptiness, so the documented "x" example holds either way.

An array that holds the id twice needs one decision: the occupant goes to the first of those slots and the others end up empty. So ["x", "b", "x", ""] with "x" sent to slot 1 becomes ["b", "x", "", ""]. Tests should pin down the trade, the default overwrite on the same input, the id that comes from outside the bar, and the removal with the option on.

@@ -38,8 +38,12 @@
         /// </summary>
         public static string Escribir(string[] casillas) { return casillas == null ? "" : string.Join(",", casillas); }
 
-        /// <summary>Fija un id en una casilla (apartándolo de las demás) o lo quita si ya estaba en ella.</summary>
-        public static int Asignar(string[] casillas, int casilla, string id)
+        /// <summary>
+        /// Fija un id en una casilla (apartándolo de las demás) o lo quita si ya estaba en ella.
+        /// Con permutar, el id que ocupaba la casilla pasa a la que deja libre el recién fijado;
+        /// sin él, o si el recién fijado no estaba en la barra, el ocupante se pierde.
+        /// </summary>
+        public static int Asignar(string[] casillas, int casilla, string id, bool permutar = false)
         {
             // An id containing a comma is rejected because it would split into two slots once
             // written and read back.
@@ -48,9 +52,20 @@
             // Example: with ["x", "", "", ""], Asignar(.., 2, "x") clears slot 0 and sets slot 2,
             // giving ["", "", "x", ""] and Puesto. Repeating it clears slot 2 and returns Quitado.
             // An id therefore sits in one slot at most.
-            bool estaba = casillas[casilla] == id;
-            for (int i = 0; i < casillas.Length; i++) if (casillas[i] == id) casillas[i] = "";   // fijar en una la aparta de la otra
-            if (!estaba) casillas[casilla] = id;                              // si ya estaba aquí, se aparta
+            string ocupante = casillas[casilla];
+            bool estaba = ocupante == id;
+            int origen = -1;   // primera casilla que tenía el id
+            for (int i = 0; i < casillas.Length; i++)
+            {
+                if (casillas[i] != id) continue;
+                if (origen < 0) origen = i;
+                casillas[i] = "";   // fijar en una la aparta de la otra
+            }
+            if (!estaba)   // si ya estaba aquí, se aparta
+            {
+                casillas[casilla] = id;
+                if (permutar && origen >= 0) casillas[origen] = ocupante;
+            }
             return estaba ? Quitado : Puesto;
         }
     }
